The fake ID token builds its two segments in different ways. The header is a hand-typed UTF-8 JSON literal, while the claims are serialized from an object. Both should be produced the same way, so a later change to the header or the encoding cannot make them drift apart.

Token assembles the token text in one interpolated string. The header segment comes from Base64Url.EncodeToString over a raw "{\"alg\":\"none\"}"u8 literal. The claims segment comes from Base64Url.EncodeToString over JsonSerializer.SerializeToUtf8Bytes of an anonymous object. So the same step, JSON to base64url, is written twice in two styles. The header's JSON is typed by hand with escaped quotes, which is easy to get wrong if another header field is ever needed.

I want one small private helper in TestApp that turns a value into a segment: serialize it to UTF-8 JSON, then base64url-encode it. Token then builds both the header and the claims from anonymous objects, and the shape of the token can be read from one line. I make the helper generic rather than taking object. Serializing through a declared object type would also work, because System.Text.Json falls back to the runtime type. The generic form says plainly which type is serialized and costs nothing. I put the helper after WaitUntil and keep Token's signature, name default and doc comment as they are. Callers such as SignInTests split the token on '.' and expect three parts. SignInAsync uses the default token. Both need exactly the text they get now.

The point to check is that the output is byte-for-byte unchanged. The serializer writes new { alg = "none" } as {"alg":"none"} with no whitespace, the same bytes as the literal. So the header segment stays eyJhbGciOiJub25lIn0 under both versions. The claims object and its property order are untouched, so that segment is identical too. The trailing "." still leaves the signature empty. The System.Buffers.Text import is still needed, now by the helper. A test that decodes the middle segment and reads name and exp keeps passing as before.

Take Token(TimeSpan.FromHours(1)) as an example. Today it yields the header segment, a dot, the base64url of the claims with exp one hour ahead in Unix seconds, and a final dot. With the helper it yields the same three parts with the same text.

@@ -103,11 +103,11 @@
     /// signature. exp is in Unix seconds, so a negative validFor makes it already expired.
     /// </summary>
     public static string Token(TimeSpan validFor, string name = "Ann") =>
-        $"{Base64Url.EncodeToString("{\"alg\":\"none\"}"u8)}.{Base64Url.EncodeToString(JsonSerializer.SerializeToUtf8Bytes(new
+        $"{Segment(new { alg = "none" })}.{Segment(new
         {
             email = "a@example.com", name, customer_id = "c1", locale = "en",
             exp = DateTimeOffset.UtcNow.Add(validFor).ToUnixTimeSeconds()
-        }))}.";
+        })}.";
 
     public static async Task WaitUntil(Func<bool> condition)
     {
@@ -117,6 +117,13 @@
         // The final check turns a timeout into a failed assertion instead of silently continuing.
         Assert.True(condition());
     }
+
+    /// <summary>
+    /// One token segment: the value serialized as UTF-8 JSON, then base64url-encoded without
+    /// padding. The header and the claims are both built this way.
+    /// </summary>
+    private static string Segment<T>(T value) =>
+        Base64Url.EncodeToString(JsonSerializer.SerializeToUtf8Bytes(value));
 }
 
 /// <summary>The browser side: local storage, and each other function answered by <see cref="Functions"/>.</summary>
